The outfit list is only checked in one case: the default 30 slots, read by taking exactly 30 lines after the header. Nothing checks that a configured slot count shortens the list, that a named slot with no outfit is shown with its name and "(empty)", or that "(wearing)" moves to the slot just put on. A copy into a slot past the range is not checked, and neither is a name lookup before the save loads. Tests for these cases are wanted, plus list parsing that does not depend on knowing the slot count in advance.

The console tests run the outfit command through the host and compare what it printed, with log lines dropped by Replies. Only OutfitCommand_ListsWearsCopiesAndCompletes looks at the list. It finds the "Your outfits:" header with SkipWhile, skips it, and takes exactly 30 lines. That number is the default slot count, and it is built into the way the list is read. Any test that wants to look at a list under another count, or at a second list in the same run, would have to repeat that chain with a different number.

That is why list coverage is thin. SlotWords_ExactNameBeatsPrefix_TwoMatchesOutOfRangeAndEmptyRefused already sets up the interesting case. It writes "Count = 12" into the config and stores a named slot with no outfit ((7, "Gym", null)). But it only checks replies to wearing by name or number, never the list. So no test checks that the list stops at slot 12, or how a named empty slot is shown. The first test's comment says only extra slots without an outfit say "(empty)". Its data has no extra slot that has a name but no outfit, so the combination of a name and "(empty)" is never seen.

The "(wearing)" mark is also checked only once, on slot 1 in the first list, before anything is worn. A list printed after wearing another slot would show whether the mark moves or stays on slot 1 as well.

I want a helper next to Replies that returns every list in the output, not just the first 30 lines after the first header. The list lines all start with two spaces ("  1  -", "  30  Dress"). The other replies begin with a word or "!" ("Wearing slot 2.", "! Pick a slot…", "completions: copy"). So after each header I can take lines while they start with "  ", which gives exactly that list whatever its length. The helper walks the replies and, for every index whose line is the header, collects the lines that follow by that rule. It returns an array of arrays so a test can index the first or second list. It builds a List<string[]>, which needs System.Collections.Generic, so that import goes in beside System.Linq.

I could instead pass the expected count into a helper that does Take(count). That would keep the hard-coded number, only moved. It would also hide the fact I most want to pin down: with Count = 12 the list really ends at 12 lines. If 30 lines were printed anyway, TakeWhile would collect all of them and the new assertion would fail, which is what I want. Take(12) would quietly stop at 12.

The first test switches to Lists(output)[0]. Its checks stay as they are. The Enumerable.Range(1, 30) equality still demands exactly 30 numbered lines in order, so the count check is kept, and now it comes from the output instead of from the reader. The long comment about Substring and the Skip(32) on the later replies are left as they are, because the lines they describe do not change.

The new list test uses Count = 12 and a store with (4, "Work", StoreFile.Outfit(44)) and (7, "Gym", null). It runs "frame", "> outfit", "> outfit work", "> outfit list". Using both spellings also checks that bare "outfit" and "outfit list" print the same list. "list" is already sent in the mod-off test, so it is a word the command knows. For the first list I expect exactly twelve lines: "  1  -  (wearing)", then "  2  -" and "  3  -" for the game's own unnamed slots, then "  4  Work", then "-  (empty)" for 5, 6 and 8 through 12, and "  7  Gym  (empty)" for the named empty slot. Those forms follow what the first test already shows: the game's slots print "-" with no "(empty)", a named slot prints its name, and extra slots without an outfit add "  (empty)" after the name column.

After "> outfit work" the reply should be "Wearing 4 (Work).". That message form is the same one the second test already asserts for this store. In the second list, slot 1 should be back to plain "  1  -" and slot 4 should read "  4  Work  (wearing)". Slots 5 to 12 should be unchanged, so I compare lists[0].Skip(4) with lists[1].Skip(4). I also assert there are exactly two lists, so a bare "outfit" that prints nothing, or "list" parsed as a name, is caught.

Here is an example. Under the present code, reading that output with the first test's method would try to take 30 lines after the header. That would run past the twelve list lines into "Wearing 4 (Work).", the second header and the second list, and the numbered-prefix check could not say what went wrong. Under the helper, lists[0] has twelve entries ending in "  12  -  (empty)", and lists[1] starts again at "  1  -".

Copy refusals get one more case. The copy test checks the same slot, too few and too many arguments, and the open screen. It does not check a target out of range. With the default 30 slots, "> outfit copy 2 31" should give the same range message as wearing slot 31, "! Pick a slot from 1 to 30.". That check sits with the other refusals before "outfits open". Adding it moves every later reply down by one. The Take becomes Take(7), and the avatar and "You're wearing it now" checks move from indices 6, 7, 8 to 7, 8, 9. The order of the commands after the new one is the same, so the meaning of those checks does not change. The comment above the Run call says the first three copies are refused for their arguments, so it has to say four.

The before-load test sends "", "4", "next" and "copy 1 4" to the registered delegate. The mod-off test covers list, number, next, copy and a name. The before-load test has no name lookup, and it never spells out "list". A name lookup needs the saved slot names, so it is the path most likely to break or give a different message when no save exists. Adding "list" and "nobody" makes the two tests cover the same commands. Each should still give "! Your save hasn't loaded yet.". Slots.Active is still set and reset in finally as before.

No existing assertion is dropped or loosened. The first test's list checks are exactly as strict as before, and the copy test's checks keep their values and only change index. The new cases pin down that a configured count shortens the list and that a named slot with no outfit shows its name with "(empty)". They also pin down that "(wearing)" moves to the slot put on by name, that a copy target past the range is refused with the range message, and that a name and "list" get the missing-save reply before any save loads.

@@ -6,6 +6,7 @@
  * loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PeldaDex.Shared;
 using Xunit;
@@ -31,7 +32,7 @@
         string output = game.Run("frame", "> outfit", "> outfit 2", "> outfit copy 2 5", "> outfit 5", "avatar", "> outfit next",
             "> outfit 31", "> outfit 6", "> outfit 1", "> outfit dress", "> outfit 1", "> outfit DR", "> outfit co\t");
 
-        var list = Replies(output).SkipWhile(l => l != "Your outfits:").Skip(1).Take(30).ToList();
+        var list = Lists(output)[0];
         // For "  1  -", IndexOf(' ', 2) finds the space at 3, so Substring(0, 5) keeps "  1  ",
         // the number and its two spaces.
         Assert.Equal(Enumerable.Range(1, 30).Select(n => $"  {n}  "), list.Select(l => l.Substring(0, l.IndexOf(' ', 2) + 2)));
@@ -72,14 +73,39 @@
     }
 
     [Fact]
+    public void List_FollowsTheSlotCount_ShowsNamedEmptySlots_AndMovesTheWearingMark()
+    {
+        using var game = new GameFolder();
+        game.Write("cylatec.ontogether.outfitslots.cfg", "[Slots]\nCount = 12\n");
+        game.Write("OutfitSlots.json", StoreFile.Text(1, 1, (4, "Work", StoreFile.Outfit(44)), (7, "Gym", null)));
+
+        // Bare "outfit" and "outfit list" both print the list. Wearing 4 by name between them
+        // should move the (wearing) mark from slot 1 to slot 4.
+        string output = game.Run("frame", "> outfit", "> outfit work", "> outfit list");
+
+        var lists = Lists(output);
+        Assert.Equal(2, lists.Length);
+        // Count = 12 ends the list at slot 12. Gym has a name but no outfit, so it shows both.
+        Assert.Equal(new[]
+        {
+            "  1  -  (wearing)", "  2  -", "  3  -", "  4  Work", "  5  -  (empty)", "  6  -  (empty)",
+            "  7  Gym  (empty)", "  8  -  (empty)", "  9  -  (empty)", "  10  -  (empty)", "  11  -  (empty)", "  12  -  (empty)",
+        }, lists[0]);
+        Assert.Contains("Wearing 4 (Work).", Replies(output));
+        Assert.Equal("  1  -", lists[1][0]);
+        Assert.Equal("  4  Work  (wearing)", lists[1][3]);
+        Assert.Equal(lists[0].Skip(4), lists[1].Skip(4));
+    }
+
+    [Fact]
     public void Copy_RefusesBadRequests_CopiesTheWornOutfit_AndACopyIntoTheWornSlotIsPutOn()
     {
         using var game = new GameFolder();
 
-        // The first three copies are refused for their arguments. The one made while "outfits
-        // open" has the screen open is refused too. The Top 77 edit goes to slot 1, which is worn,
-        // so the later copy from 1 carries it.
-        string output = game.Run("frame", "> outfit copy 2 2", "> outfit copy 2", "> outfit copy 2 5 6",
+        // The first four copies are refused for their arguments, the fourth because 31 is past
+        // the default 30 slots. The one made while "outfits open" has the screen open is refused
+        // too. The Top 77 edit goes to slot 1, which is worn, so the later copy from 1 carries it.
+        string output = game.Run("frame", "> outfit copy 2 2", "> outfit copy 2", "> outfit copy 2 5 6", "> outfit copy 2 31",
             "outfits open", "> outfit copy 2 5", "outfits part Top 77", "outfits close",
             "> outfit copy 1 5", "> outfit 5", "avatar", "> outfit copy 2 5", "avatar");
 
@@ -87,14 +113,14 @@
         var replies = Replies(output);
         Assert.Equal(new[]
         {
-            "! That's the same slot.", usage, usage, "! Close the outfit screen first.",
+            "! That's the same slot.", usage, usage, "! Pick a slot from 1 to 30.", "! Close the outfit screen first.",
             "Copied slot 1 into slot 5.", "Wearing slot 5.",
-        }, replies.Take(6));
+        }, replies.Take(7));
         // Slot 1 as edited and worn, then slot 2's own top.
-        Assert.Contains("; Top 77 (1);", replies[6]);
+        Assert.Contains("; Top 77 (1);", replies[7]);
         // Slot 5 is worn by then, so copying into it also puts the copy on.
-        Assert.Equal("Copied slot 2 into slot 5. You're wearing it now.", replies[7]);
-        Assert.Contains("; Top 3 (2);", replies[8]);
+        Assert.Equal("Copied slot 2 into slot 5. You're wearing it now.", replies[8]);
+        Assert.Contains("; Top 3 (2);", replies[9]);
     }
 
     [Fact]
@@ -112,6 +138,20 @@
     /// <summary>What the host printed other than log lines.</summary>
     internal static string[] Replies(string output) =>
         output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(l => !l.StartsWith('[')).ToArray();
+
+    /// <summary>
+    /// Each list the command printed, in order: the lines after a "Your outfits:" header for as
+    /// long as they start with two spaces, so the length comes from the output and not the count.
+    /// </summary>
+    internal static string[][] Lists(string output)
+    {
+        var replies = Replies(output);
+        var lists = new List<string[]>();
+        for (int i = 0; i < replies.Length; i++)
+            if (replies[i] == "Your outfits:")
+                lists.Add(replies.Skip(i + 1).TakeWhile(l => l.StartsWith("  ")).ToArray());
+        return lists.ToArray();
+    }
 }
 
 /// <summary>The command called directly, before any save is loaded (the host loads it before reading lines).</summary>
@@ -130,7 +170,7 @@
         Slots.Active = true;
         try
         {
-            foreach (var words in new[] { "", "4", "next", "copy 1 4" })
+            foreach (var words in new[] { "", "list", "4", "next", "copy 1 4", "nobody" })
                 Assert.Equal("! Your save hasn't loaded yet.", run(words.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
         }
         finally { Slots.Active = false; }
